Updating an employee never checks whether the new login name is already in use. Adding an employee refuses a taken login name, but the update button writes whatever is in the login name box to the selected record. Selecting one employee and typing another employee's login name therefore leaves two employees with the same login. An update should refuse a login name that belongs to any other employee, in the same way adding does. Keeping the employee's own current login name must still work, as must every other field change.

Adding and updating treat the login name differently. Button1_Click calls LoginName_TextChanged first, and that method asks CRM.Common.InitData.CheckLoginNameExistence about the trimmed text of txtEmployeesLoginName. Any non-empty answer counts as taken: the method sets Lable1 to "登录名已存在，请修改！", clears the box and returns "1", and the add stops there. Button2_Click never runs this check. It copies the trimmed box text into em.登录名, takes em.EID from the selected row's data key and calls EmployeesUpdateById. Whatever name was typed is saved.

Here is an example. Employee 5 has the login "zhang" and employee 7 has "li". I select employee 5, change the box to "li" and press Button2. Today CheckLoginNameExistence is never called, record 5 is saved with 登录名 "li", and the company now has two employees with that login. After the change the stored name "zhang" differs from "li", so the lookup runs. It probably returns something for "li", so Lable1 shows the message, the box is cleared and nothing is written. If I leave the box at "zhang", the name matches the employee's own, no lookup happens, and the update goes ahead as it does today.

I cannot just call LoginName_TextChanged from Button2_Click. The selected employee's current name always exists in the table, so that check would reject every update that keeps the name unchanged, which is nearly every update. The check has to accept one specific name, the one already stored for the record being updated. I will keep the check in one private method that takes this "own" login name. When the trimmed box text equals that name, it clears Lable1 and returns an empty string without a lookup. Otherwise it does exactly what LoginName_TextChanged does now. LoginName_TextChanged keeps its signature and its "1"-or-empty contract and simply passes null, so Button1_Click behaves as before.

The own name has to come from the stored record, not from anything the form remembers. The form's text box is the very value being edited. Keeping the originally loaded name in view state would add state that can go stale, just as SelectedIndex can. Button2_Click already reads the record with GetEmployeesById, but only when the password box is empty. I will make that read unconditional, before the check, and reuse the same list for the password fallback. The fallback then becomes a single condition: the password is empty and the record was found. That preserves the existing behaviour, including keeping the empty string when no record comes back. The cost is one extra lookup on updates that change the password.

On a clash the update behaves like the first check in Button1_Click. It sets the label, clears the box and returns without an alert, so the user sees the same message and can fix it the same way. On success the check clears Lable1, so a leftover message from an earlier failed attempt does not stay after a good update.

There are some edge cases. If GetEmployeesById finds nothing for the selected eid, there is no own name, so null is passed and the full lookup runs. The update then proceeds only when the name is free anywhere. The comparison with the stored name is exact after trimming both sides. If an employee changes only the letter case of their own login, such as "Zhang" to "zhang", the lookup runs, and if CheckLoginNameExistence ignores case it will probably report the name as taken. That errs on the safe side and matches how adding already behaves. A stored name with stray spaces still matches because both sides are trimmed.

Some comments also need fixing. The header comment describes Button2 as simply writing the form back to the selected row, and it should now say that a login name held by another employee is refused. The comment in GridView1_SelectedIndexChanging says the label message it clears comes from LoginName_TextChanged, but it can now also come from the update check.

A test should pin down four things. First, updating employee 5 to employee 7's login leaves both records unchanged and shows the message. Second, updating employee 5 while keeping "zhang" and changing only the phone number saves normally and leaves Lable1 empty. Third, an update with an empty password still keeps the stored password. Fourth, adding an employee with a taken name is still refused exactly as before.

@@ -4,7 +4,8 @@
  * the grid deletes rows. Page_Load checks the login and, on the first request only, fills the grid
  * through Bind and the drop-downs through InitData; postbacks rely on view state to keep both.
  * Selecting a row copies that employee into the form, and Button2 then writes the form back to the
- * row that is still selected. The grid's SelectedIndex is the shared state linking selection to
+ * row that is still selected. Button2 lets the employee keep its own login name but, like adding,
+ * refuses one that belongs to any other employee. The grid's SelectedIndex is the shared state linking selection to
  * update, so it is reset to -1 whenever paging or deletion makes it stale.
  */
 using System;
@@ -104,7 +105,8 @@
             ddlStatus.SelectedValue = list[0].用户状态.ToString();
             txtBz.Text =  list[0].备注;
         }
-        // Clears any earlier duplicate login name message left by LoginName_TextChanged.
+        // Clears any earlier duplicate login name message left by the login name check of
+        // Button1_Click or Button2_Click.
         Lable1.Text = "";
     }
     protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -189,8 +191,23 @@
     /// </summary>
     protected string LoginName_TextChanged()
     {
+        return CheckLoginNameTaken(null);
+    }
+    /// <summary>
+    /// Same result as LoginName_TextChanged, except that a trimmed login name equal to
+    /// ownLoginName is accepted without a lookup, so an employee being updated may keep the name
+    /// it already has. Pass null when no stored name belongs to the form, as when adding.
+    /// </summary>
+    private string CheckLoginNameTaken(string ownLoginName)
+    {
         string temp = "";
-        string temp1 = CRM.Common.InitData.CheckLoginNameExistence(txtEmployeesLoginName.Text.Trim());
+        string loginName = txtEmployeesLoginName.Text.Trim();
+        if (ownLoginName != null && loginName == ownLoginName.Trim())
+        {
+            Lable1.Text = "";
+            return temp;
+        }
+        string temp1 = CRM.Common.InitData.CheckLoginNameExistence(loginName);
         if (temp1!="")
         {
             Lable1.Text = "登录名已存在，请修改！";
@@ -229,16 +246,21 @@
         // the login name does not change which record is updated.
         em.EID = int.Parse(GridView1.DataKeys[index].Values["eid"].ToString());
         Employees e1 = new Employees();
+        IList<EmployeesInfo> current = e1.GetEmployeesById(em.EID.ToString());
+        // The selected employee may keep its stored login name, but not take one that belongs to
+        // another employee. On a clash the box is cleared, Lable1 shows the message and nothing
+        // is saved, as when adding.
+        string ownLoginName = current.Count > 0 ? current[0].登录名 : null;
+        if (CheckLoginNameTaken(ownLoginName) == "1")
+        {
+            return;
+        }
         // Example: if the password box is left empty after selecting employee 5, employee 5's
         // stored password is read back and reused, so the update does not blank it. If no record
         // is found, the empty string is kept.
-        if (em.密码 == "")
-        {
-            IList<EmployeesInfo> current = e1.GetEmployeesById(em.EID.ToString());
-            if (current.Count > 0)
-            {
-                em.密码 = current[0].密码;
-            }
+        if (em.密码 == "" && current.Count > 0)
+        {
+            em.密码 = current[0].密码;
         }
         e1.EmployeesUpdateById(em);
         Bind();
